The 207 incident organization chart always starts out with the same fixed set of standard positions. Operations has nothing beneath it but a staging area manager, and positions nobody fills still appear. A caller who wants a chart that fits the incident has to write out the whole tree.

Let a caller, when creating the chart data, supply the incident's own positions under operations and name standard positions that are unstaffed, which then disappear with everything beneath them. If there is no operations chief, the supplied positions report to the Incident Commander, who can never be left off. Creating it without arguments must give today's chart.

The only constructor takes no arguments and hands OrganizationChartData a literal array of pipe-separated paths. Every instance therefore begins with the same tree, whatever the incident looks like. In that array the Operations Section Chief has a single entry beneath it, Staging Area Manager, and then the list moves on to planning. Branches, divisions and groups, which differ from one incident to the next, have no way in.

The opposite problem sits in the same array. A small incident may have nobody in finance, yet entries such as Procurement Unit Leader and Cost Unit Leader are always there. IncidentOrganizationChart_3 has a public setter, so a caller can replace the chart altogether, but then the caller must repeat every standard path just to change a few. The standard list is locked inside the constructor body, and that is the real cause: nothing can start from it and adjust it.

I want the list to be available as a starting point and the adjustments to happen on the paths, before the tree is built. The comment above the array explains why this works well. The chart walks each path from the root, finds existing nodes by name and creates whatever is missing along the way. Adding a position is then just one more path, and I need to assume nothing about how OrganizationChartData lets its nodes be altered afterwards. Pruning the finished tree would depend on members of that class that I would have to check first.

So the array moves into a private method that returns it, and a second constructor takes two sequences: positions under operations, and names of unstaffed standard positions. The parameterless constructor calls it with two empty arrays. An empty set overlaps no path and an empty sequence appends nothing, so the standard paths reach OrganizationChartData complete and in their present order, again as a string array. OperationPeriodData holds this type in a settable property and calls only FixDate and DateTimeUtcToTimeZoneIdLocal on it, so a tailored instance fits there without any change on that side.

Removing a position needs care because missing parents get recreated. If I dropped only the path ending in Finance/Administration Section Chief, the very next path through it, the one to Time Unit Leader, would bring the chief back as an intermediate node. I therefore split every standard path at the pipe and drop it when any position along it is in the unstaffed set. That removes the whole section in one go and matches what a caller means by saying that the section is not staffed.

Take a caller who has a Branch I Director with a Division A Supervisor below, and no finance section. Today the constructor accepts neither fact: operations shows only Staging Area Manager, and the path "Incident Commander|Finance/Administration Section Chief|Cost Unit Leader" is in the chart. With the new constructor the caller passes "Branch I Director|Division A Supervisor" and "Finance/Administration Section Chief". The list then gains "Incident Commander|Operations Section Chief|Branch I Director|Division A Supervisor", the branch node is created on the way, and the Procurement, Compensation/Claims and Cost Unit Leader paths are gone.

The supplied positions go at the end of the list, not in the middle next to the operations entries. Children appear in the order in which their first path is listed, so the branch still lands under operations, right after Staging Area Manager, and the section itself keeps its place because its own path comes earlier. Splicing into the array would give the same tree for more code.

The two arguments can meet: a caller may leave the Operations Section Chief unstaffed and still supply positions for operations. Using the usual prefix would silently recreate the chief the caller has just ruled out. In that case I hang the positions straight under the Incident Commander, so "Branch I Director" becomes "Incident Commander|Branch I Director". Staging Area Manager goes away with the chief, but a caller who wants it can supply it like any other position, because supplied positions are not filtered.

Naming the Incident Commander as unstaffed has no sensible meaning, since every standard path begins there and the list would end up empty. I throw an ArgumentException for it instead of handing over a chart without its root. Other names are compared exactly, and one that matches no standard position simply has no effect; I say so in the parameter documentation. A null sequence fails with an ArgumentNullException from the set constructor or from Select, which is clear enough for a new entry point.

The root and operations names now matter in more than one spot, so they become private constants, and the two operations entries in the list are composed from them. That keeps the prefix for supplied positions and the standard entry from drifting apart. The resulting strings are identical to today's. I leave the other entries as literals, because nothing else refers to them and rewriting them would only make the list harder to read.

A test should first pin that the parameterless constructor yields the same tree as before, names and order included. Next come the finance example, with the branch placed after Staging Area Manager, and the case without an operations chief, where no node of that name may exist anywhere. The last one is the ArgumentException for the Incident Commander. The comments that describe the chart as always holding the default tree need rewording too, since that now holds only when no arguments are given.

@@ -1,12 +1,15 @@
 /*
- * Carries the data for the 207 incident organization chart, filled at construction with a default
- * tree of standard incident positions that OrganizationChartData builds from pipe-separated paths.
+ * Carries the data for the 207 incident organization chart, filled at construction with a tree that
+ * OrganizationChartData builds from pipe-separated paths. The tree holds the standard incident
+ * positions, unless the caller adds positions under operations or leaves unstaffed ones off.
  * Its date methods add no fields of their own and only forward to the base class, because the
  * chart holds names and no dates. Callers run FixDate and DateTimeUtcToTimeZoneIdLocal on it just
  * as on the other report types.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Elledor.Web.Service.DataContracts.Interface;
@@ -20,26 +23,68 @@
     [DataContract(Namespace = "urn:example-vendor:data")]
     public class IAP207ResponseData : IAPPreparedByOperationPeriodResponseData, IDateTimeUtcToTimeZoneIdLocal
     {
+        private const string RootPosition = "Incident Commander";
+        private const string OperationsPosition = "Operations Section Chief";
+
         /// <summary>
-        /// The standard constructor for this class
+        /// The standard constructor for this class, the chart holds all standard positions
         /// </summary>
         [Browsable(false)]
-        public IAP207ResponseData() {
+        public IAP207ResponseData() : this(new string[0], new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Fits the standard chart to one incident
+        /// </summary>
+        /// <param name="operationsPositions">Positions to add under the Operations Section Chief, each
+        /// a pipe-separated path such as "Branch I Director|Division A Supervisor". They report to the
+        /// Incident Commander when the Operations Section Chief is unstaffed.</param>
+        /// <param name="unstaffedPositions">Exact names of standard positions to leave off, together
+        /// with everything beneath them. Names that match no standard position have no effect.</param>
+        [Browsable(false)]
+        public IAP207ResponseData(IEnumerable<string> operationsPositions, IEnumerable<string> unstaffedPositions)
+        {
+            HashSet<string> unstaffed = new HashSet<string>(unstaffedPositions);
+            if (unstaffed.Contains(RootPosition))
+            {
+                throw new ArgumentException("The Incident Commander cannot be left off the chart.", "unstaffedPositions");
+            }
+
+            // The whole path is checked, because a remaining path through an unstaffed position would
+            // make the chart create that position again.
+            List<string> paths = GetStandardPositionPaths()
+                .Where(path => !unstaffed.Overlaps(path.Split('|')))
+                .ToList();
+
+            string operationsParent = unstaffed.Contains(OperationsPosition)
+                ? RootPosition
+                : RootPosition + "|" + OperationsPosition;
+            paths.AddRange(operationsPositions.Select(position => operationsParent + "|" + position));
+
+            IncidentOrganizationChart_3 = new OrganizationChartData(paths.ToArray());
+        }
+
+        /// <summary>
+        /// The paths of all standard positions, in chart order
+        /// </summary>
+        private static string[] GetStandardPositionPaths()
+        {
             // Each string is a path from the root, so the chart ends up with a single Incident
             // Commander root. For example, the Supply Unit Leader path walks the root, then
             // Logistics Section Chief, then Support Branch Director, finding each existing node by
             // name, and then adds Supply Unit Leader beneath. Any missing intermediate node is
             // created along the way. Children appear in the order in which their first path is
             // listed.
-            IncidentOrganizationChart_3 = new OrganizationChartData(new string[]
+            return new string[]
             {
                 "Incident Commander",
                 "Incident Commander|Liaison Officer",
                 "Incident Commander|Safety Officer",
                 "Incident Commander|Public Information Officer",
 
-                "Incident Commander|Operations Section Chief",
-                "Incident Commander|Operations Section Chief|Staging Area Manager",
+                RootPosition + "|" + OperationsPosition,
+                RootPosition + "|" + OperationsPosition + "|Staging Area Manager",
 
                 "Incident Commander|Planning Section Chief",
                 "Incident Commander|Planning Section Chief|Resources Unit Leader",
@@ -63,11 +108,13 @@
                 "Incident Commander|Finance/Administration Section Chief|Procurement Unit Leader",
                 "Incident Commander|Finance/Administration Section Chief|Compensation/Claims Unit Leader",
                 "Incident Commander|Finance/Administration Section Chief|Cost Unit Leader",
-            });
+            };
         }
+
         #region Public Properties
         /// <summary>
-        /// Incident Organization Structure
+        /// Incident Organization Structure, starts out with the standard positions as adjusted by the
+        /// constructor arguments
         /// </summary>
         public OrganizationChartData IncidentOrganizationChart_3 { get; set; }
         #endregion
